GetApplicationDataAsFile can return a path that does not name a usable file. If creating the temporary file or writing the index prefix fails, the next call for that index returns the remembered path as though the write had worked. The same happens when the cached file has since been removed from the temp directory. Callers then get a missing or truncated firmware payload without an exception. A returned path should always name an existing, completely written file, and a call after a failure or a removal should produce the file again. File contents, exceptions and empty-string results stay unchanged.

GetApplicationDataAsFile keeps a one-entry cache in two fields, _applicationIndex and _applicationDataFile. A call returns the cached path when the index matches and the path is not empty. The trouble is when those fields are assigned: both get their new values before the index prefix and the payload are written. The catch block sets _applicationDataFile back to null, but it covers only the call to AppendDecompressedDataToFile. Path.GetTempFileName and File.WriteAllBytes run outside it, so a failure there leaves the cache describing a file that was never finished.

Take an instance that has a file P cached for index 2, and a call with index 5. Today P is deleted, _applicationIndex becomes 5, and then Path.GetTempFileName is called. If that throws an IOException, _applicationDataFile still holds P. The caller sees the exception and tries index 5 again; now the index matches and the path is not empty, so the method returns P, which no longer exists. With the new lines, _applicationDataFile is null as soon as P is deleted, so the second call with 5 goes through the whole write again.

File.WriteAllBytes fails in a similar way. Suppose the first call is for index 0 and the disk is full when the four prefix bytes are written. The field already holds the new path, so the next call for index 0 returns that path, and the file behind it is missing or too short. This is worse than the exception, because nothing tells the caller that the payload is absent. The new lines put the prefix write inside the try block, so the unfinished file is deleted and its path never reaches the field.

The cleanest cure is to hold the new path in a local variable, newDataFile, and to assign both fields only once the prefix and the payload are written. I could instead widen the existing try block and keep resetting the field in the catch. That would still depend on the cleanup succeeding: if File.Delete throws inside the catch, the reset after it is skipped and the bad path stays cached. With a local variable there is nothing to reset. The cost is that Dispose no longer gets a second attempt at a leftover file whose deletion failed in the catch, and I accept that over handing out a broken file.

The removed-file case needs its own check, because there the write did succeed. Temp directories get cleaned, and an Application can probably live for a while: FirmwareNextGen keeps its instances in _applications, and IFirmware hands out a List of them. So the cached path now counts only if File.Exists confirms it. For a payload that decompresses to 10 bytes, the file has 14 bytes including the prefix. If it is removed between two calls with index 2, the second call returns the dead path today; afterwards it writes a new 14-byte file and returns the new path.

Some ordering has to stay as it is. The previous file is still deleted before the new one is created, so there are never two files for one instance in normal use. If deleting the previous file throws, perhaps because a reader has it open, neither field has changed yet, and the cache still correctly describes the old file. The exception types also stay, since the catch block still rethrows, and the check for -1 keeps its place before the return.

One side effect deserves a mention. A call with the same index after Dispose used to return the deleted path, and it now writes a fresh file, just as a call with a different index already does. The header comment still tells callers not to rely on a path after disposing, so I leave that alone. The comments on the cache do need adjusting, because reuse now depends on the file being present.

A test should fetch a file for one index, delete it from outside, fetch the same index again and compare the bytes, prefix included. It should also check that two calls with the file left in place return the same path. A payload with invalid base64 should throw on every call, not only on the first. Failures in Path.GetTempFileName are harder to provoke, but pointing the temp directory at a path that does not exist should probably do it: switch indexes, expect the exception, restore the setting, and expect a complete file.

@@ -2,9 +2,9 @@
  * Wraps one deserialized application entry and, on request, turns its base64, gzip-compressed text
  * payload into a temporary file. GetApplicationDataAsFile writes the requested index as a
  * four-byte prefix, then appends the decompressed payload. It caches the resulting path for that
- * index, so repeated calls with the same index reuse one file, while a call with another index
- * first deletes the previous file. The instance owns that file: Dispose deletes whichever one is
- * current, so callers must not rely on a path after disposing.
+ * index, so repeated calls with the same index reuse one file for as long as it exists, while a
+ * call with another index first deletes the previous file. The instance owns that file: Dispose
+ * deletes whichever one is current, so callers must not rely on a path after disposing.
  */
 using System;
 using System.IO;
@@ -18,7 +18,8 @@
         protected Proxy.ApplicationProxy ApplicationProxy { get; }
         /// <summary>
         /// Null until the first successful write and again after a failed one. Together with
-        /// _applicationIndex it forms a one-entry cache.
+        /// _applicationIndex it forms a one-entry cache. Both are assigned only once the file is
+        /// complete, so the path never names a partly written file.
         /// </summary>
         private string _applicationDataFile;
         private int _applicationIndex;
@@ -51,40 +52,46 @@
             return domainIds;
         }
 
+        /// <summary>
+        /// Returns the path of a file with the index prefix and the decompressed payload, or an
+        /// empty string if there is no payload. After a failed call the next one starts over.
+        /// </summary>
         public string GetApplicationDataAsFile(int index)
         {
             if (ApplicationProxy == null) return string.Empty;
             string dataInBase64 = ApplicationProxy.Data;
             if (string.IsNullOrEmpty(dataInBase64)) return string.Empty;
 
-            // The cached path is returned without checking that the file still exists.
-            if ((_applicationIndex == index) && !string.IsNullOrEmpty(_applicationDataFile)) return _applicationDataFile;
-            if (!string.IsNullOrEmpty(_applicationDataFile) && File.Exists(_applicationDataFile)) File.Delete(_applicationDataFile);
-            _applicationIndex = index;
-            _applicationDataFile = Path.GetTempFileName();
+            // The cached path counts only while its file exists. A file that was removed from the
+            // temp directory in the meantime is written again.
+            bool cachedFileExists = File.Exists(_applicationDataFile);
+            if (cachedFileExists && (_applicationIndex == index)) return _applicationDataFile;
+            if (cachedFileExists) File.Delete(_applicationDataFile);
+            _applicationDataFile = null;
 
-            if (File.Exists(_applicationDataFile))
-                File.Delete(_applicationDataFile);
-            // BitConverter uses machine byte order, so on a little-endian machine index 2 becomes
-            // 02 00 00 00 ahead of the payload. WriteAllBytes creates the file that the append
-            // below extends.
-            File.WriteAllBytes(_applicationDataFile, BitConverter.GetBytes(index));
-
-            // Invalid base64 or gzip data throws here; the partial file is then deleted and the
-            // cache field cleared before the exception is passed on.
+            // The new path stays local until the file is complete. If a write fails, or the base64
+            // or gzip data is invalid, the partial file is deleted and the exception is passed on.
+            string newDataFile = Path.GetTempFileName();
             long writtenBytes;
             try
             {
+                if (File.Exists(newDataFile))
+                    File.Delete(newDataFile);
+                // BitConverter uses machine byte order, so on a little-endian machine index 2
+                // becomes 02 00 00 00 ahead of the payload. WriteAllBytes creates the file that the
+                // append below extends.
+                File.WriteAllBytes(newDataFile, BitConverter.GetBytes(index));
                 // Compressed is not consulted: the payload is always decoded as base64 and then
                 // gunzipped.
-                writtenBytes = AppendDecompressedDataToFile(Convert.FromBase64String(dataInBase64), _applicationDataFile);
+                writtenBytes = AppendDecompressedDataToFile(Convert.FromBase64String(dataInBase64), newDataFile);
             }
             catch
             {
-                if (File.Exists(_applicationDataFile)) File.Delete(_applicationDataFile);
-                _applicationDataFile = null;
+                if (File.Exists(newDataFile)) File.Delete(newDataFile);
                 throw;
             }
+            _applicationIndex = index;
+            _applicationDataFile = newDataFile;
             if (writtenBytes == -1) return string.Empty;
             return _applicationDataFile;
         }
